The hint colour of a borderless entry is set once, when the renderer receives its first element, and never again. If PlaceholderTextColor changes while the page is open, or the renderer is given another element, the hint does not show the colour that the element now asks for. A NoBorderEntry whose PlaceholderTextColor is unset also misses the LabelColor2 fallback. The hint should always match the current element's PlaceholderTextColor, and use LabelColor2 while there is none. A change to the ordinary PlaceholderColor must not displace it. Background, spacing and cursor should stay as they are.

All the styling sits inside the branch for e.OldElement == null, so it runs only for the first element. That suits the background, the margins, the padding and the cursor drawable, because none of them reads anything from the element. The hint colour is different: it is computed from Element through PlaceholderTextColor. Treating it as one-time setup is the cause of the problem.

The first consequence is an element swap. When OldElement is not null, the branch is skipped and nothing in this method reads the new element's PlaceholderTextColor. The hint then has the earlier colour or whatever the base renderer puts there. The second consequence is a change on the same element: nothing here reacts to a property change, so a new PlaceholderTextColor never reaches the native control.

There is a third gap in the fallback. The expression uses the null-conditional operator followed by ??, so LabelColor2 is chosen only when the cast to NoBorderEntry fails. PlaceholderTextColor is a Color, which is a struct, so a real NoBorderEntry always yields a value, even if that value is Color.Default. Color.Default means that no colour was chosen and holds -1 in its components, so converting it with ToAndroid gives nothing that anybody asked for. The header comment already says that LabelColor2 applies when the element gives none, and the code should honour that for an unset colour too.

I want one method, UpdateHintTextColor, that works out the colour from the current Element and writes it to Control. OnElementChanged calls it for every new element, and an override of OnElementPropertyChanged calls it when the relevant property changes. The obvious alternative is to drop the OldElement condition and rerun the whole block on each swap. That would replace the layout parameters and write the cursor field again for no gain, and it would still miss property changes. Keeping the one-time setup separate from the colour that depends on the element is smaller in effect and easier to explain.

The override also has to watch PlaceholderColor. The base EntryRenderer handles that property by setting the native hint colour, which is the same target that this renderer writes to. If only PlaceholderTextColor were watched, a later change to PlaceholderColor would overwrite the custom colour. I therefore call the base method first and apply our colour afterwards for either name. This is a visible difference: a runtime change to PlaceholderColor no longer takes over the hint.

Take an entry that starts with PlaceholderTextColor set to Color.Red and switches to Color.Blue. Today the hint is set to red in the first OnElementChanged, and the switch to blue has no effect on it here. With the new code, the property change arrives with the name PlaceholderTextColor, UpdateHintTextColor reads blue, and SetHintTextColor receives blue. Now take an entry whose PlaceholderTextColor is Color.Default. Today that value goes straight through ToAndroid and LabelColor2 is never looked up. With the new code, IsDefault is true and the LabelColor2 resource is used. Color.Transparent is not the default value, so an entry that deliberately hides its hint keeps doing so.

The renderer can also be called with no new element, probably while it is being torn down. OnElementChanged therefore updates the hint only when e.NewElement is not null, so that it does not touch a control that is on its way out. In the initial call the hint colour is now set after the cursor drawable instead of before it. The two calls write unrelated attributes of the control, so the order does not affect the result.

The property-change path relies on NoBorderEntry raising PropertyChanged with the name PlaceholderTextColor. It probably does, since a colour like this is normally a bindable property, but that should be checked. Using nameof keeps the comparison tied to the real member, so a rename fails at compile time instead of silently breaking the update. PropertyChangedEventArgs needs the System.ComponentModel namespace. The header comment and the comment above the one-time setup also have to describe the new split.

A test on a device or emulator should read the native control's current hint colour in several situations: after creation, after PlaceholderTextColor changes, after it returns to Color.Default, after PlaceholderColor changes, and after the renderer receives a second element. The swap case should use two different colours, because equal ones would hide a missed update. It is also worth checking that the padding stays at zero after the swap, since that part is still applied only once.

@@ -1,8 +1,8 @@
 /*
- * Strips the native entry of its background, margins and padding. It sets the hint colour from the
- * element, and when the element gives none, from the app's LabelColor2 resource. It also sets the
- * text cursor drawable, using the public API from Android 10 on and a field write on older
- * versions.
+ * Strips the native entry of its background, margins and padding. It keeps the hint colour in step
+ * with the element's PlaceholderTextColor, and uses the app's LabelColor2 resource while the
+ * element gives none. It also sets the text cursor drawable, using the public API from Android 10
+ * on and a field write on older versions.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -11,6 +11,7 @@
 using Android.Widget;
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using Java.Lang;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -40,8 +41,8 @@
         {
             base.OnElementChanged(e);
 
-            // The setup runs only on the first element, so a later element swap keeps the earlier
-            // styling.
+            // The background, spacing and cursor do not depend on the element, so they are set up
+            // only once and a later element swap keeps them.
             if (e.OldElement == null)
             {
                 Control.Background = null;
@@ -52,12 +53,6 @@
                 LayoutParameters = val;
                 Control.LayoutParameters = val;
                 Control.SetPadding(0, 0, 0, 0);
-
-                // When the element is not a NoBorderEntry the null-conditional yields null, and
-                // the LabelColor2 resource is used instead.
-                Control.SetHintTextColor(
-                    (Element as NoBorderEntry)?.PlaceholderTextColor.ToAndroid() ??
-                    ((Color)Application.Current.Resources["LabelColor2"]).ToAndroid());
 
                 // SetTextCursorDrawable exists only from API 29 (Q).
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -76,6 +71,45 @@
 
                 SetPadding(0, 0, 0, 0);
             }
+
+            // The hint colour belongs to the element, so it is applied again for every new one.
+            if (e.NewElement != null)
+            {
+                UpdateHintTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the element has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer writes PlaceholderColor to the same native hint colour, so our
+            // colour has to be put back after that change too.
+            if (e.PropertyName == nameof(NoBorderEntry.PlaceholderTextColor) ||
+                e.PropertyName == nameof(Entry.PlaceholderColor))
+            {
+                UpdateHintTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the native hint colour from the current element.
+        /// </summary>
+        private void UpdateHintTextColor()
+        {
+            // The LabelColor2 resource stands in when the element has no colour of its own.
+            var color = (Element as NoBorderEntry)?.PlaceholderTextColor ?? Color.Default;
+            if (color.IsDefault)
+            {
+                color = (Color)Application.Current.Resources["LabelColor2"];
+            }
+
+            Control.SetHintTextColor(color.ToAndroid());
         }
     }
 }
